The fit loft samples each curve from its own start to its own end. If one section curve runs the opposite way to its neighbour, the surface crosses over itself like a bow tie. Closed sections whose seams sit at different places give a twisted surface. Today users must flip curves and move seams by hand before connecting them.

Let users ask the component, through an extra last input that is off by default, to bring directions and closed-curve seams into line from one curve to the next. With it off, results must stay as they are, and the incoming curves must never be altered.

The component builds a flat unit surface with one row of control points per curve, then reads each control point's X as a normalized length and moves that point onto curve i. X at or below 0 gives the curve's start, X at or above 1 gives its end, and anything between goes through PointAtNormalizedLength. Column j of the result therefore joins the points at the same fraction of length on every curve.

That pairing only makes sense if all curves run the same way. Nothing in the sampling looks at neighbouring curves: each row is filled from curves[i] alone. A section drawn from right to left among sections drawn from left to right is sampled right to left, and the surface crosses over in between. Closed sections have the same weakness in another form, because their fraction 0 is wherever the seam happens to be.

Take two lines, the first from (0,0,0) to (10,0,0) and the second from (10,5,0) to (0,5,0), with three points along U and degree 2, so the sample positions are 0, 0.5 and 1. The present loop writes the first row as (0,0,0), (5,0,0), (10,0,0) and the second as (10,5,0), (5,5,0), (0,5,0). The outer columns cross and every column passes through the middle: a bow tie where a plain rectangle is meant.

I want the choice to be the user's. A deliberately twisted loft is legitimate, and existing definitions may depend on the current result, so a fifth input with a default of false goes after the V degree. Appending it last keeps the indices 0 to 3 that SolveInstance already reads. Definitions saved with four inputs should probably pick up the default for the new one, but that has to be checked by opening one in Grasshopper, including whether it reports the absent input on load.

For direction I could compare start and end points, or end tangents, but both ignore the middle of the curve, and end tangents on strongly bent sections can mislead. The loft itself connects points at known fractions, so the natural measure is how far apart those connected points are. I sum the squared distances between matching samples for the curve as it comes and for its reversed copy, and keep the reversed one only if its sum is strictly smaller.

In the line example the incoming direction gives 125 + 25 + 125 = 275, and the reversed one gives 25 + 25 + 25 = 75. The second line is turned, its row becomes (0,5,0), (5,5,0), (10,5,0), and the surface is the rectangle. With the input left at false the alignment is skipped, and the row comes out exactly as it does now.

Squared distances matter here, not just for speed. When the sample positions are symmetric about one half, as they should be on an evenly rebuilt plane, moving one whole section sideways adds the same amount to both sums, so the comparison depends on shape and orientation rather than on how far apart the sections lie. Plain distances do not have that property. An exact tie keeps the incoming direction, which is the least surprising answer when neither is better.

The sample positions come from the surface itself: the X values of its first row, since every row of the unit plane has the same ones. Using a separate fixed number of samples could favour a direction on the strength of points the loft never uses. With the loft's own positions, a coarse count compares exactly the few points that will be joined. For closed sections sampled at 0, 0.5 and 1, both directions hit the same three points, so whichever wins makes no practical difference to the result.

Closed curves need their seam settled first, because the direction test starts counting from the seam. The simplest idea is to move the seam to the point closest to the previous curve's start, but that breaks when sections are offset. Let the previous section be a unit circle around the origin starting at (1,0,0), and the next a circle of radius 2 around (10,0,5). The closest point to (1,0,0) is (8,0,5), on the opposite side, which creates a half turn where none is wanted.

So I carry the previous start over into the next section's own frame: its offset from the previous bounding box centre, scaled by the ratio of the box diagonals and added to the next box centre. For the circles the ratio is 2 and the target is (12,0,5), the matching side. The scaling also helps when the next section is larger, since a target deep inside a long rectangle could otherwise snap to a nearby side instead of the corresponding corner. The boxes are world-aligned, so for sections turned strongly against each other this is an approximation, not an optimum.

Seams are only moved when both the previous curve and the current one are closed. An open curve next to a closed one has no seam to match, so only its direction is considered. If the closest point search or the seam move fails, the curve should stay where it is and still go through the direction test; I prefer that to failing the whole loft over an optional convenience. The first curve is always the reference, and each later curve is compared with its already aligned predecessor, so a correction carries down the list.

Reversing and moving a seam both modify a curve in place, and curves read from an input are probably shared with whatever produced them. Each curve after the first is therefore duplicated before anything is done to it, and the reversed candidate is a second duplicate. The first curve is never changed, so it can go into the aligned list as it is. The list handed to the sampling loop has the same count and order, so row i still belongs to curve i.

Both the loop and the distance measure need the same reading of a fraction, including the snap to the exact endpoints. I move that rule into one small method and call it from both places, so the alignment cannot judge points that differ from those the loft places. The loop still passes each control point's own X, which leaves the default path numerically as it is. Another component calls CreatePlanarSurface with a basis curve, a degree and a count; I leave that method's name and parameters alone.

Tests should pin down the line pair with the input off and on, checking the second row's order in each case. A circle pair with an offset centre and a seam a quarter turn away should end up starting at the matching side, and one with reversed direction should come out running along with its predecessor. A list of three lines with only the middle one reversed shows that the comparison follows the aligned curve. Finally, the input curves' start points should be the same before and after solving, which guards the duplication.

@@ -25,6 +25,7 @@
       pManager.AddIntegerParameter("U数", "Nu", "顺曲线方向的点数", GH_ParamAccess.item, 15);
       pManager.AddIntegerParameter("U阶数", "Du", "顺曲线方向的阶数", GH_ParamAccess.item, 5);
       pManager.AddIntegerParameter("V阶数", "Dv", "垂直于曲线方向的阶数", GH_ParamAccess.item, 5);
+      pManager.AddBooleanParameter("对齐", "A", "依次对齐各曲线的方向以及闭合曲线的接缝", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -39,11 +40,13 @@
       int countU = 0;
       int degreeU = 0;
       int degreeV = 0;
+      bool align = false;
 
       if (!access.GetDataList<Curve>(0, curves)) return;
       if (!access.GetData<int>(1, ref countU)) return;
       if (!access.GetData<int>(2, ref degreeU)) return;
       if (!access.GetData<int>(3, ref degreeV)) return;
+      if (!access.GetData<bool>(4, ref align)) return;
 
       // Prune null curves
       for (int i = curves.Count - 1; i >= 0; i--)
@@ -80,23 +83,25 @@
 
       // Compute
       NurbsSurface lofting = CreatePlanarSurface(degreeU, degreeV, countU, curves.Count);
+
+      if (align)
+      {
+        // Every row of the unit plane has the same X coordinates, so the first row tells at which
+        // normalized lengths the curves will be sampled.
+        double[] lengths = new double[lofting.Points.CountU];
+        for (int j = 0; j < lengths.Length; j++)
+          lengths[j] = lofting.Points.GetControlPoint(j, 0).X;
+
+        curves = AlignCurves(curves, lengths);
+      }
+
       // Each control point's X on the unit plane is reused as a normalized length along curve i.
       // Row i of V therefore samples curve i.
       for(int i = 0; i < lofting.Points.CountV; i++)
         for (int j = 0; j < lofting.Points.CountU; j++)
         {
           ControlPoint cpq = lofting.Points.GetControlPoint(j, i);
-          double s = cpq.X;
-          Point3d p;
-          // Values at or beyond 0 and 1 snap to the endpoints, so PointAtNormalizedLength only
-          // sees interior values.
-          if (s <= 0.0)
-            p = curves[i].PointAtStart;
-          else if (s >= 1.0)
-            p = curves[i].PointAtEnd;
-          else
-            p = curves[i].PointAtNormalizedLength(s);
-          cpq.Location = p;
+          cpq.Location = SampleCurve(curves[i], cpq.X);
           lofting.Points.SetControlPoint(j, i, cpq);
         }
 
@@ -104,6 +109,56 @@
       access.SetData(0, lofting);
     }
     
+    /// <summary>
+    /// Turn every curve after the first one so that it runs along with its predecessor.
+    /// The incoming curves are not modified, the result holds duplicates where needed.
+    /// </summary>
+    private static List<Curve> AlignCurves(List<Curve> curves, double[] lengths)
+    {
+      List<Curve> aligned = new List<Curve>(curves.Count);
+      aligned.Add(curves[0]);
+
+      for (int i = 1; i < curves.Count; i++)
+      {
+        Curve previous = aligned[i - 1];
+        Curve curve = curves[i].DuplicateCurve();
+
+        // The seam has to be settled before the direction, because the direction is judged
+        // from samples that start at the seam.
+        if (previous.IsClosed && curve.IsClosed)
+          AlignSeam(previous, curve);
+
+        Curve flipped = curve.DuplicateCurve();
+        flipped.Reverse();
+
+        // On a tie the curve keeps the direction it came in with.
+        if (SectionDistance(previous, flipped, lengths) < SectionDistance(previous, curve, lengths))
+          curve = flipped;
+
+        aligned.Add(curve);
+      }
+
+      return aligned;
+    }
+
+    /// <summary>
+    /// Move the seam of a closed curve to the place that corresponds to the start of the previous curve.
+    /// </summary>
+    private static void AlignSeam(Curve previous, Curve curve)
+    {
+      BoundingBox previousBox = previous.GetBoundingBox(true);
+      BoundingBox curveBox = curve.GetBoundingBox(true);
+
+      // Position and size of the sections are evened out first. Otherwise the closest point of a
+      // section that lies further away could be on its opposite side.
+      double scale = curveBox.Diagonal.Length / previousBox.Diagonal.Length;
+      Point3d target = curveBox.Center + (previous.PointAtStart - previousBox.Center) * scale;
+
+      double t;
+      if (curve.ClosestPoint(target, out t))
+        curve.ChangeClosedCurveSeam(t);
+    }
+
     /// <summary>
     /// Create a simple U-oriented plane with a certain number of CVs.
     /// </summary>
@@ -138,6 +193,32 @@
     }
 
     /// <summary>
+    /// Sum the squared distances between the points of two curves that the loft would connect.
+    /// </summary>
+    private static double SectionDistance(Curve a, Curve b, double[] lengths)
+    {
+      double sum = 0.0;
+      foreach (double s in lengths)
+      {
+        Vector3d delta = SampleCurve(a, s) - SampleCurve(b, s);
+        sum += delta.SquareLength;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Get the point at a normalized length along a curve.
+    /// </summary>
+    private static Point3d SampleCurve(Curve curve, double s)
+    {
+      // Values at or beyond 0 and 1 snap to the endpoints, so PointAtNormalizedLength only
+      // sees interior values.
+      if (s <= 0.0) return curve.PointAtStart;
+      if (s >= 1.0) return curve.PointAtEnd;
+      return curve.PointAtNormalizedLength(s);
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the User Interface.
     /// Icons need to be 24x24 pixels.
     /// </summary>
